The HUD has the beginnings of a blinking hint that never happens: there is a public call to clear the blink, but nothing ever blinks, so new players get no nudge towards the pause button. Please let a designer switch on a blinking pause button for the HUD in the inspector, with adjustable length, speed and dimming. It should run when the HUD appears, wait while the movie bars are up because pausing is ignored then, and stop once the game gets paused, the time runs out or the existing clear call is made. It must be off by default.

The HUD carries a half-built idea. There is a private flag `blinkingStarted`, set to false and described nowhere, a public `ClearBlink` whose body is empty, and a `LateUpdate` that does nothing. Read together they describe a button that blinks until someone clears it, but no line makes anything blink. A caller of `ClearBlink` gets nothing, and a designer who wants to point a new player at the pause button has no setting to turn on.

I want to finish that idea with the names already there. `ClearBlink` keeps its name and signature and gains a real effect, `blinkingStarted` becomes the actual state, and `LateUpdate` drives the timing. The class is also looked up elsewhere in the program by its full name for the HUD entry, so neither the class name nor its namespace should move, and nothing here needs them to.

The feature has to be opt-in. I add a `blinkPauseButton` flag that starts as false, plus `blinkDuration`, `blinkInterval` and `blinkAlpha` with usable defaults. Existing scenes and prefabs have no saved value for these fields, so they take the initialisers and stay still. With the flag off, `LateUpdate` leaves at its first check and `ClearBlink` only resets a flag that is already false, so today's HUD looks and behaves as it does now.

For the trigger I take `OnEnable`, the moment the HUD appears. Starting the blink right there would be wrong, though, because the click handler ignores pausing while `MovieBars.AreVisible` is true, and an intro may well show the bars. A button that asks to be tapped and then ignores the tap is worse than no hint. So `OnEnable` only marks the blink as pending, and `LateUpdate` starts it on the first frame without bars. If bars turn up halfway through, the button goes back to its normal look and the hint starts over from zero once they are gone.

There are several ways to make the button blink. Toggling the object's active state would take the tap area away during each off phase, which defeats the hint. Scaling it would also change the tap area. Changing the alpha of the NGUI widgets under the button leaves the object and its collider alone, and NGUI is already what delivers the `OnClick` message here. I remember each widget's own alpha when the blink starts and multiply from that, so a widget that is meant to be translucent returns to its own value and not to fully opaque.

With the defaults of 5 seconds, an interval of 0.5 and an alpha of 0.3, take a moment 0.2 seconds after the start. The remainder against a full cycle of 1 second is 0.2, which is below 0.5, so a widget with alpha 1 is drawn at 0.3. At 0.7 seconds the remainder is 0.7 and the widget is back at 1. At 5 seconds the duration is reached and the blink is cleared. Under the present lines the same widget stays at 1 at all three moments, whatever anyone wants from it.

The stop conditions need care. In the click handler I clear the blink inside the branch that runs when the bars are not visible, because a tap that is ignored has not shown the player anything yet. The navigation button sends the same `OnClick` message, so it ends the hint by the same path. `HandleGamePaused` clears it as well when `e.Paused` is true, which covers a pause that begins somewhere other than this button. The resume case there still switches the dolphin tweens back on exactly as before.

A HUD that is disabled in the middle of a dim phase would otherwise come back with a dim button, and the next blink would then take that dim value as normal. I could restore the alpha in an `OnDisable`, but the base class probably has its own, and declaring one blindly could hide it. Calling `ClearBlink` at the top of the enable step gives the same visible result, since nobody sees the button while the HUD is off, and it guarantees the remembered values are always the true ones.

Odd settings should do no harm. An interval of 0 makes the remainder not a number, the comparison is then false, and the button simply stays at its normal alpha until the duration ends. A duration of 0 clears the blink on the frame it starts, before any dimming. If no pause button is assigned, the pending flag stays false and no widgets are looked up. I use `Time.time`, so the hint follows game time.

Two things still have to be checked in a scene. If the button has a colour tween for its pressed state, that tween also writes alpha, so a press may briefly compete with the blink; clearing on the click should let the tween settle at its own end value. And if one widget sits inside another, some NGUI versions multiply the parent's alpha into the child, so the child would look dimmer than `blinkAlpha` suggests. That is cosmetic and the setting can be tuned for it.

A test should pin the default first: with the flag off, the widget alphas never change and `ClearBlink` is harmless. With it on, I would check the 0.2 and 0.7 second values, the restored alpha of a translucent widget after the time runs out, no dimming while the bars are visible, and a fresh start after they go. It should also confirm that an accepted tap, a pause event and a direct `ClearBlink` call each end the hint for good until the HUD is enabled again.

@@ -2,7 +2,8 @@
  * In-game HUD. Its pause button fades the camera, opens PauseMenu with deactivation type None, and
  * stops dolphin tweens except on level 1. HandleGamePaused switches the tweens back on when the
  * game resumes. Returning from an app pause, and the navigation button, both simulate a
- * pause-button tap.
+ * pause-button tap. If switched on in the inspector, the pause button blinks for a while after the
+ * HUD appears, until the game is paused or ClearBlink is called.
  */
 using UnityEngine;
 using CYVATRA.GameLogic;
@@ -24,8 +25,19 @@
 	public sealed class UIHUDMenu : AbstractHUDMenu {
 		[SerializeField][Header("Buttons")] private GameObject pauseButton;
 		[SerializeField] private VeediCYVATRA veediButton;
+		[SerializeField][Header("Pause Button Blinking")] private bool blinkPauseButton = false;
+		// Seconds until the blinking ends by itself.
+		[SerializeField] private float blinkDuration = 5f;
+		// Seconds the button stays dimmed, and then normal, in each cycle.
+		[SerializeField] private float blinkInterval = 0.5f;
+		// Share of its normal alpha that the button keeps while dimmed.
+		[SerializeField] private float blinkAlpha = 0.3f;
 
+		private bool blinkPending = false;
 		private bool blinkingStarted = false;
+		private float blinkStartTime;
+		private UIWidget[] blinkWidgets;
+		private float[] blinkWidgetAlphas;
 
 
 		protected override void Awake() {
@@ -38,6 +50,9 @@
 
 		protected override void OnEnable() {
 			base.OnEnable();
+			// Restores a button that was left dimmed when the HUD was disabled.
+			ClearBlink();
+			blinkPending = blinkPauseButton && pauseButton;
 		}
 
 		private void TryActivatePauseMenu() {
@@ -58,16 +73,61 @@
         }
 
 		public void ClearBlink() {
+			blinkPending = false;
+			if(blinkingStarted) {
+				SetBlinkAlpha(1f);
+				blinkingStarted = false;
+			}
+		}
 
+		private void StartBlink() {
+			blinkWidgets = pauseButton.GetComponentsInChildren<UIWidget>(true);
+			blinkWidgetAlphas = new float[blinkWidgets.Length];
+			for(int i = 0; i < blinkWidgets.Length; i++) {
+				blinkWidgetAlphas[i] = blinkWidgets[i].alpha;
+			}
+			blinkStartTime = Time.time;
+			blinkPending = false;
+			blinkingStarted = true;
+		}
+
+		private void SetBlinkAlpha(float factor) {
+			for(int i = 0; i < blinkWidgets.Length; i++) {
+				blinkWidgets[i].alpha = blinkWidgetAlphas[i] * factor;
+			}
 		}
 
 		private void LateUpdate() {
+			if(!blinkPending && !blinkingStarted)
+				return;
 
+			// Taps are ignored while the movie bars are visible, so the blinking waits and then
+			// starts over.
+			if(MovieBars.AreVisible) {
+				ClearBlink();
+				blinkPending = true;
+				return;
+			}
+
+			if(!blinkingStarted)
+				StartBlink();
+
+			float elapsed = Time.time - blinkStartTime;
+			if(elapsed >= blinkDuration) {
+				ClearBlink();
+				return;
+			}
+
+			bool dimmed = elapsed % (2f * blinkInterval) < blinkInterval;
+			SetBlinkAlpha(dimmed ? blinkAlpha : 1f);
 		}
 
         private void HandlePauseButtonClickEvent(GameObject go) {
 			// Pausing is ignored while the movie bars are visible.
 			if(!MovieBars.AreVisible) {
+				// An accepted tap, real or simulated, ends the blinking.
+				ClearBlink();
+
 				var currLvl = LevelManager.CurrentLevelController.Level.LevelId;
 
 				// On level 1 the tweens are left running.
@@ -88,6 +148,9 @@
 			// Tweens stopped by the pause button are switched back on when the game resumes.
 			if(!e.Paused)
 				Dolphin.Instance.ToggleAllTweens(true);
+			// A pause that did not come from the button ends the blinking too.
+			else
+				ClearBlink();
 		}
 
         protected override void HandleNavigationButton() {
